In the boss room, an energy column always gains one energy point per second, however many of the other columns have already been destroyed. The last column standing therefore gives no more pressure than it did at the start of the fight. We want a per-column inspector setting that makes a surviving column charge faster for each dead column. It should be off by default so that existing rooms play exactly as now. Faster charging must not carry a column past full energy, and the column's look must still update when it fills up. Multiplayer should keep agreeing on the energy value.

The charging coroutine waits one second, adds a literal 1 through AddEnergy and starts itself again. The literal stands in both branches, the multiplayer one and the single-player one, so nothing about the state of the fight can influence the pace. A column whose two neighbours are gone charges exactly as it did when all three stood. That is the gap: the file already knows how to ask whether each column is alive, because the end-of-fight check does so, but the charging never uses that knowledge.

I want a public integer next to MaxEnergy and CurEnergy, because those are the per-column numbers a designer already sees in the inspector. It holds the extra points per tick for each dead column. Zero is the default and means the plain single point. A negative value is treated the same way, since a column that slows down or loses energy as its neighbours die is not what is being asked for.

The other obvious route is to shorten the one-second wait instead of raising the amount. I prefer the amount. The multiplayer branch sends a command with the new energy after every tick, so a shorter wait would multiply those messages as the fight goes on. A larger step leaves the message rate alone, and the header's statement about one tick per second needs only a small addition rather than a rewrite.

A larger step brings one hazard that a step of 1 never had: it can jump over full energy. Whatever watches for a full column probably lives outside this method, and I do not want to rely on it tolerating 102 out of 100. So the bonus is limited to the room left after the plain point. The plain point itself is always added, full or not, because the coroutine does that today and I have no reason to change it here.

Take MaxEnergy 100, a bonus of 2 and two dead columns. At 50 energy the present code goes to 51; the new code adds 1 plus 4 and reaches 55. At 97 the present code goes to 98, while the new code has room for only 2 bonus points and lands on exactly 100. At 99 there is no room left, so the tick is the plain 1 and both versions reach 100. With the setting at zero, all three cases give what they give today.

AddEnergy needs a matching correction. Its first three threshold tests compare CurEnergy plus value, but the last one, for full energy, compares CurEnergy plus 1. For a step of 1 the two are identical, so the slip is harmless now. With a step of 3 from 97, the 75% test is already behind us and 97 plus 1 is below 100, so no branch would match, the energy would become 100 and ChangeBaseImage would not run. Using value there makes the test fire for that step, and it gives the same answer as before for every add of 1.

To know how many columns are dead I need the same lookup that the end-of-fight condition spells out three times. Rather than write it out again, I put it in one private count over indices 0 to 2, and let the fight-end condition ask whether that count equals three. The meaning is the same: all three must report IsAlive as false. The one difference is that the old condition stops at the first living column, whereas the count always reads all three. The existing comment already requires three columns with models in ColumnObjList, so I accept that and keep the requirement in the comment.

The count includes the column that asks. For the end-of-fight check that is necessary, and the present condition depends on it too. For charging it should not matter, since a dead column probably has its coroutine stopped, but that is worth confirming while testing. The count is skipped entirely when the setting is zero or less, so the default path never touches the control center in single player, just as now.

In multiplayer only the peer with authority over Master charges, and it sends the resulting CurEnergy rather than the step. The bonus is therefore worked out once, on that peer, and the others receive a finished number through the same command with the same arguments. Two peers that briefly disagree about a death cannot drift apart in their charging because of it. No message changes shape.

A test should pin the default first: with the setting at zero, a tick adds exactly 1 whatever the number of dead columns. Then it should cover the boosted tick at 50, the landing on exactly 100 from 97, and the sprite refresh on that landing. It should also check that the fight ends only once the third column has died, not after the second, since that condition now goes through the shared count.

@@ -1,7 +1,8 @@
 /*
  * Drives one of the boss room's three energy columns: it charges energy over time, shows health
  * and energy bars, casts the skills energy balls deliver and explodes on death. StartFight starts
- * a charging coroutine that adds one point per second. Update mirrors Hp and CurEnergy into the
+ * a charging coroutine that adds one point per second, plus an optional bonus for each dead
+ * column. Update mirrors Hp and CurEnergy into the
  * sliders, animates rises and hits, runs queued heal and charge skills one at a time, and destroys
  * big beams that have finished. GetNormalSkill is the entry point for balls: heal and charge are
  * queued, attacks are cast at once, and in multiplayer casts go through Config.Messages. PlayDie
@@ -26,6 +27,12 @@
         private Character master;                                   // 自身Character
         public int MaxEnergy;                                       // 最大能量值
         public int CurEnergy;                                       // 当前能量
+        /// <summary>
+        /// Extra energy per charging tick for each dead column. Zero or less keeps the plain one
+        /// point per second.
+        /// </summary>
+        public int ExtraChargePerDeadColumn = 0;                    // 每死亡一根柱子 每次充能额外增加的能量
+        private const int ColumnCount = 3;                          // 房间内能量柱的数量
         public GameObject SliderNode;                               // 挂载血量 能量条的节点
 
         public Slider HpSlider;                                     // 血量条
@@ -207,23 +214,54 @@
         // 充能协程
         private IEnumerator ChargeEnergy()
         {
-            // Waits one second, adds one energy point and then starts a fresh copy of itself, so
-            // charging continues until StopAllCoroutines. In multiplayer, only the authoritative
-            // peer charges and sends the new value to the server.
+            // Waits one second, adds the energy of one tick and then starts a fresh copy of itself,
+            // so charging continues until StopAllCoroutines. In multiplayer, only the authoritative
+            // peer works out the amount, charges and sends the new value to the server.
             yield return new WaitForSeconds(1);
             if (KNetworkManager.IsMultiple())
             {
                 if(Master.hasAuthority)
                 {
-                    AddEnergy(1);
+                    AddEnergy(GetChargeAmount());
                     Config.Messages.CmdServerSetColumnEnergy(ControlCenterScript.MultipleKey, Index, CurEnergy);
                 }
             }
             else
             {
-                AddEnergy(1);
+                AddEnergy(GetChargeAmount());
             }
             StartCoroutine(ChargeEnergy());
+        }
+
+        /// <summary>
+        /// 每次充能增加的能量值 基础1点 有柱子死亡时按配置额外增加
+        /// </summary>
+        private int GetChargeAmount()
+        {
+            // The plain point is always added; the bonus only fills the room left after it, so a
+            // boosted tick never jumps past full. With MaxEnergy 100, a bonus of 2 and two dead
+            // columns: 50 gives 5, 97 gives 3, and 99 gives 1.
+            int room = MaxEnergy - CurEnergy - 1;
+            if (ExtraChargePerDeadColumn <= 0 || room <= 0)
+            {
+                return 1;
+            }
+            return 1 + Mathf.Min(ExtraChargePerDeadColumn * CountDeadColumns(), room);
+        }
+
+        // 统计已死亡的柱子数量 包括自身
+        private int CountDeadColumns()
+        {
+            // Reads indices 0 to 2, so ColumnObjList must hold three columns with models.
+            int deadCount = 0;
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (!ControlCenterScript.ColumnObjList[i].transform.GetComponent<Character>().ExBodyModels.GetComponent<EnergyColumn>().IsAlive)
+                {
+                    deadCount++;
+                }
+            }
+            return deadCount;
         }
 
         /// <summary>
@@ -266,7 +304,7 @@
             if ((CurEnergy < MaxEnergy * 0.25f && CurEnergy + value >= MaxEnergy * 0.25f) ||
                 (CurEnergy < MaxEnergy * 0.50f && CurEnergy + value >= MaxEnergy * 0.50f) ||
                 (CurEnergy < MaxEnergy * 0.75f && CurEnergy + value >= MaxEnergy * 0.75f) ||
-                (CurEnergy < MaxEnergy && CurEnergy + 1 >= MaxEnergy))
+                (CurEnergy < MaxEnergy && CurEnergy + value >= MaxEnergy))
             {
                 CurEnergy += value;
                 ChangeBaseImage();
@@ -502,12 +540,10 @@
                 ControlCenterScript.DestroyPurpleSkillObj();
             }
 
-            // Reads indices 0 to 2, so ColumnObjList must hold three columns with models. When all
-            // three are dead, the authoritative peer asks the server to end the fight, and single
-            // player ends it directly.
-            if (!ControlCenterScript.ColumnObjList[0].transform.GetComponent<Character>().ExBodyModels.GetComponent<EnergyColumn>().IsAlive &&
-                !ControlCenterScript.ColumnObjList[1].transform.GetComponent<Character>().ExBodyModels.GetComponent<EnergyColumn>().IsAlive &&
-                !ControlCenterScript.ColumnObjList[2].transform.GetComponent<Character>().ExBodyModels.GetComponent<EnergyColumn>().IsAlive)
+            // ColumnObjList must hold three columns with models. When all three are dead, the
+            // authoritative peer asks the server to end the fight, and single player ends it
+            // directly.
+            if (CountDeadColumns() == ColumnCount)
             {
 
                 if (KNetworkManager.IsMultiple())
